A district can only be asked for a point of interest of one type at a time. When it has no point of that type, a caller that would accept something similar has to check each type by hand and repeat the lookup itself. Let callers name a preferred type plus substitutes in order of preference, and get either the first match or the closest point by distance for the first type the district has. They should also be able to learn which type was chosen. If none is present, the answer should be whatever the preferred type gives today. Existing lookups and district implementations must keep working unchanged.

Every lookup I am concerned with here takes exactly one PoiType. GetPoiOfType takes a type and nothing else, and GetClosestPoiOfTypeByDistance takes a type and a point. HasPoiOfType is the most direct way to find out beforehand whether a question makes sense for a given district. Nothing ties these together, so a caller that would accept a second choice has to write the same small ladder of checks each time, and it is easy to get the order or the final case wrong.

The obvious place for the feature is the interface itself, but a new member there has to be implemented by every class behind it. AreaPOI implements IDistrictPOI, and WaterPOI carries the same methods, so it most likely does too. Both would stop compiling. A method body inside the interface would avoid that only if the project's language version supports it, which I would have to check, and it would not be callable through a variable typed as the concrete class. Extension methods in a static class next to the interface have neither problem, and they need nothing beyond members the interface already declares.

The core piece is choosing the type, not fetching the point. I make that a public method of its own, GetAvailableType, because the caller often needs the answer as well: District builds a Location from a PoiInfo and the poiType it asked for, so a substitute point labelled with the preferred type would be wrong. With the chosen type in hand, a caller can also feed any other lookup on the interface, such as GetPoiOfTypeAwayFromFlood, without my writing a variant for each. Two thin wrappers cover the plain cases, first match and closest by distance.

The signature takes one preferred type followed by a params array. That rules out a call with no type at all, so there is no empty case to invent a result for. When neither the preferred type nor any substitute is present, I return the preferred type and let the normal lookup run with it. The caller then gets exactly what that district answers today for a missing type. AreaPOI, for instance, already returns PoiInfo.UNKNOWN from GetNextStation when it lacks the station type, and I would rather not fix a second convention here for the other lookups.

Take a district that has type B but not type A. Today GetPoiOfType(A) is a question about A only, and whatever comes back says nothing about B. With the new lines, GetPoiOfAvailableType(A, B) asks HasPoiOfType(A), gets false, asks about B, gets true, and returns the result of GetPoiOfType(B). GetAvailableType(A, B) returns B. If the district has both, the first check already succeeds and the result is that of GetPoiOfType(A), with B never examined. If it has neither, the result is again that of GetPoiOfType(A).

The closest variant needs a clear statement of what it means. It settles the type first and then asks for the closest point of that type, so a distant A still wins over a B next door. Comparing across types would need a position out of PoiInfo, and it would turn an order of preference into a plain set of equals, which is a different request. I put this in the summary comment so nobody reads the name as nearest of all. Likewise, a type counts as available when HasPoiOfType says so; a present type whose points are all flooded does not trigger a substitute.

Because the choice now rests on HasPoiOfType, that method deserves a comment saying so, and GetPoiOfType gets a pointer to the companion class. The overview at the top of the file should mention it too. No existing signature changes, so current calls bind as they do now, and the new names differ from the interface's own names, which keeps overload resolution out of the picture.

A test can use a small stub of the interface with a fixed set of types. It should pin down that the preferred type wins when present, that substitutes are tried in the given order, that the preferred type comes back when none is present or no substitutes are passed, and that each wrapper passes the chosen type on. For the closest variant it should also check that the point arrives unchanged and that preference beats distance.

@@ -3,7 +3,8 @@
  * one within a distance, the closest, or one away from units, incidents or a flood. The interface
  * also finds nearest addresses and roads. The type-to-objects map can be edited with add, delete
  * and custom-POI calls. Stations can be ordered by distance and stepped through with
- * GetNextStation.
+ * GetNextStation. The companion class DistrictPOIFallback adds lookups that accept several types
+ * in order of preference.
  */
 using System.Collections;
 using com.drarezo.operator112.gamelogic.incidents;
@@ -17,12 +18,19 @@
 	public interface IDistrictPOI {
 		void FillAllPoisForTest();
 
+		/// <summary>
+		/// Tells whether the type can be looked up here. DistrictPOIFallback relies on it to
+		/// choose between types.
+		/// </summary>
 		bool HasPoiOfType(PoiType type);
 
 		string GetNearestAddress1Fast(Vector3 point);
 
 		string GetNearestAddress1(Vector3 point);
 
+		/// <summary>
+		/// Looks at this one type only. See DistrictPOIFallback for substitutes.
+		/// </summary>
 		PoiInfo GetPoiOfType(PoiType type);
 
 		PoiInfo GetPoiOfTypeWithDistanceFromPosition(PoiType type, Vector3 from, float distance);
@@ -66,4 +74,36 @@
 		PoiInfo GetClosestPoiOfTypeByDistance(PoiType type, Vector3 point);
 		PoiInfo GetPoiOfTypeAwayFromFlood(PoiType type, FloodGrid flood);
 	}
+
+	/// <summary>
+	/// Lookups for callers that accept substitutes when a district lacks the preferred type.
+	/// </summary>
+	public static class DistrictPOIFallback {
+		/// <summary>
+		/// The first type, in the given order, that the district has. When it has none of them
+		/// the preferred type is returned, so a lookup with it gives the usual answer.
+		/// </summary>
+		public static PoiType GetAvailableType(this IDistrictPOI poi, PoiType preferred,
+		                                       params PoiType[] fallbacks) {
+			if (poi.HasPoiOfType(preferred)) return preferred;
+			foreach (var fallback in fallbacks) {
+				if (poi.HasPoiOfType(fallback)) return fallback;
+			}
+			return preferred;
+		}
+
+		public static PoiInfo GetPoiOfAvailableType(this IDistrictPOI poi, PoiType preferred,
+		                                            params PoiType[] fallbacks) {
+			return poi.GetPoiOfType(poi.GetAvailableType(preferred, fallbacks));
+		}
+
+		/// <summary>
+		/// Preference goes before distance: the type is chosen first, then the closest point of
+		/// that type. A nearer point of a less preferred type is not considered.
+		/// </summary>
+		public static PoiInfo GetClosestPoiOfAvailableType(this IDistrictPOI poi, Vector3 point,
+		                                                   PoiType preferred, params PoiType[] fallbacks) {
+			return poi.GetClosestPoiOfTypeByDistance(poi.GetAvailableType(preferred, fallbacks), point);
+		}
+	}
 }
